The storage manager's name search always goes through every storage family in a fixed order and returns the first hit. If an automation unit and a tape drive share a name, a caller of that search can never get the tape drive. The nearline listing is just as rigid: it always bundles tape drives, autoloaders and automation together. Callers should be able to say which storage families a name search or a nearline listing covers, alone or in combination. Existing calls that make no choice must keep returning what they return today, in the same search order.

FindByName on the storage manager takes only a name. It asks the autoloader query first, then automation, hard disk, optical, RAID, subsystem and tape drive, and returns as soon as one of them gives something other than null. The comment above it admits the consequence: a name present in two maps resolves to the earlier one. Nothing in the signature lets a caller say which of the two it meant.

FindAllNearline has the same shape of limitation. It creates a StorageDefinitionMap and adds the tape drive, autoloader and automation managers to it, every time and without a parameter. A caller that wants only the units that move cartridges, and not the bare drives, has to take the whole bundle and filter it, or put its own map together from the individual managers.

Today the way around this is to go to one sub-manager and use its query. Parts of the program do exactly that: the bill of materials code asks the automation manager by name and casts the result, and the external tape screen queries the autoloader and automation managers separately. That works when the family is a single one known in advance. It gets clumsy when the wanted set is two or three families, because the caller must then repeat the chain of lookups and null checks that already exists here.

So I want the choice of families to be a value that both methods understand. A flags enumeration suits this, since the families form a small closed set and the natural request is a combination of them. Each family gets its own bit from 1 to 64. Two combined values, Nearline and All, give names to the sets that the existing methods already use, and None is there for the empty selection.

I considered separate methods instead, such as one search per group of families. That multiplies names for each useful combination, and every one of them would repeat part of the same lookup chain. Passing sub-managers as arguments is another possibility, but I would have to know which common type exposes Query, and that still has to be checked. The enumeration needs nothing from the sub-managers beyond the calls already made on them.

The existing one-argument FindByName stays and passes All to the new overload. The device manager calls it with just a name, and that call keeps compiling and keeps going through all seven queries in the same order. I prefer delegating to leaving the old body beside a filtered copy, because two chains could drift apart, and the order of the chain is precisely what decides which device wins.

Inside the overload, each lookup gets a condition on its own bit while the null checks between them stay as they are. That is safe because result starts as null, and any value other than null returns immediately. When a lookup is skipped, result is therefore still null from the step before, the following check falls through, and the search moves on. If the last lookup is skipped too, the method ends by returning null, which is already its answer for a miss.

Take the name Unit7, present in both the automation map and the tape drive map. Under the present lines FindByName("Unit7") gets null from the autoloader query, then the automation unit, and returns it; the tape drive query never runs. With TapeDrive as the second argument the value is 64, so the tests against 1, 2, 4, 8, 16 and 32 all give zero. Only the tape drive query runs, and its device comes back. The call without a selection still returns the automation unit.

For the nearline listing, the overload without a parameter passes Nearline, which is 1, 2 and 64 together, or 67. All three conditions hold, and the managers are added in today's order: tape drive, autoloader, automation. I keep that order even though it differs from the name search, because I do not know from here whether StorageDefinitionMap depends on insertion order, and there is no reason to find out by changing it.

If a caller passes AutoLoader | Automation, the value is 3. The test against 64 gives zero, so the tape drive manager is left out, while the tests against 1 and 2 succeed and those two managers are added. The present method would add all three whatever the caller needed. The result is still a map created on each call, so the statement that changing it leaves the managers' own maps alone carries over to the narrowed form.

One question is what the nearline listing should do with a family that is not nearline. Passing HardDisk gives 4, which matches none of the three conditions, so the map comes back empty. Throwing would be stricter, but it would also reject All, which reads naturally as no restriction. Ignoring the other families keeps the method's name truthful, and the comment has to say so. I also do not add hard disks through Add, since only three managers are known to be accepted there.

None behaves predictably in both places: the name search returns null without running any query, and the nearline listing returns an empty map. A bit outside the defined ones is ignored for the same reason, because each condition looks only at its own bit. None of this touches how the name itself is handled; whatever a query does with an odd name today, it does the same when its family is selected.

The remaining work is small. The Flags attribute needs the System namespace imported. The enumeration is public, because it appears in public signatures, and it sits beside the manager in the same namespace, so any code that already imports that namespace for the manager can use it directly. The comment about search cost also has to change: a miss now costs one pass over the maps of the searched families, not over every storage map. The note at the top should mention that both methods can be limited.

A test should place one name in two families and check that the plain search returns the one earlier in the order, that selecting the later family alone returns the other, and that selecting both returns the earlier one again. It should check that a name held only by an unselected family gives null. For the listing, it should compare the call without arguments with one that passes Nearline, check that leaving out TapeDrive leaves out the drives, and confirm that HardDisk alone gives an empty map.

@@ -2,9 +2,11 @@
  * Groups the storage sub-managers: tape drive, hard disk, RAID, subsystem, automation, autoloader
  * and optical. Each is created eagerly by a field initializer and exposed read-only. FindByName
  * asks each sub-manager's query in turn and stops at the first hit. FindAllNearline bundles the
- * three tape-handling managers into one map. The aliases below only shorten the sub-managers'
- * namespaces, and ManagerOptical lives in this namespace itself.
+ * three tape-handling managers into one map. Both can be limited to chosen StorageFamilies. The
+ * aliases below only shorten the sub-managers' namespaces, and ManagerOptical lives in this
+ * namespace itself.
  */
+using System;
 using Lannoria.Product.Compiler.Composition;
 using Lannoria.Product.Definition;
 using Lannoria.Product.Collection;
@@ -21,6 +23,25 @@
 
 namespace Lannoria.Product.Manager.Storage
 {
+    /// <summary>
+    /// The storage families a search can be limited to. Values combine with the | operator.
+    /// Nearline covers the three tape-handling families, and All covers every family.
+    /// </summary>
+    [Flags]
+    public enum StorageFamilies
+    {
+        None = 0,
+        AutoLoader = 1,
+        Automation = 2,
+        HardDisk = 4,
+        Optical = 8,
+        RAID = 16,
+        SubSystem = 32,
+        TapeDrive = 64,
+        Nearline = AutoLoader | Automation | TapeDrive,
+        All = Nearline | HardDisk | Optical | RAID | SubSystem
+    }
+
     public class ManagerStorage : IManagerHeterogeneous
     {
         /// <summary>
@@ -93,49 +114,77 @@
         }
 
         /// <summary>
-        /// Search order is autoloader, automation, hard disk, optical, RAID, subsystem, tape drive,
-        /// so a name present in two maps resolves to the earlier one. Each query scans its map
-        /// linearly, so a miss costs one pass over every storage map. The method returns null when
-        /// nothing matches, because the last result is null then.
+        /// Searches every storage family, in the order described for the overload below.
         /// </summary>
         public Device FindByName(string name)
         {
+            return FindByName(name, StorageFamilies.All);
+        }
+
+        /// <summary>
+        /// Search order is autoloader, automation, hard disk, optical, RAID, subsystem, tape drive,
+        /// and families that are not asked for are skipped. A name present in two searched maps
+        /// resolves to the earlier one. Each query scans its map linearly, so a miss costs one pass
+        /// over the map of each searched family. The method returns null when nothing matches or no
+        /// family is asked for, because result is still null then.
+        /// </summary>
+        public Device FindByName(string name, StorageFamilies families)
+        {
             Device result = null;
-            result = ManagerAutoLoader.Query.FindByName(name);
+            if ((families & StorageFamilies.AutoLoader) != 0)
+                result = ManagerAutoLoader.Query.FindByName(name);
             if (result != null)
                 return result;
-            result = ManagerAutomation.Query.FindByName(name);
+            if ((families & StorageFamilies.Automation) != 0)
+                result = ManagerAutomation.Query.FindByName(name);
             if (result != null)
                 return result;
-            result = ManagerHardDisk.Query.FindByName(name);
+            if ((families & StorageFamilies.HardDisk) != 0)
+                result = ManagerHardDisk.Query.FindByName(name);
             if (result != null)
                 return result;
-            result = ManagerOptical.Query.FindByName(name);
+            if ((families & StorageFamilies.Optical) != 0)
+                result = ManagerOptical.Query.FindByName(name);
             if (result != null)
                 return result;
-            result = ManagerRAID.Query.FindByName(name);
+            if ((families & StorageFamilies.RAID) != 0)
+                result = ManagerRAID.Query.FindByName(name);
             if (result != null)
                 return result;
-            result = ManagerSubSystem.Query.FindByName(name);
+            if ((families & StorageFamilies.SubSystem) != 0)
+                result = ManagerSubSystem.Query.FindByName(name);
             if (result != null)
                 return result;
-            result = ManagerTapeDrive.Query.FindByName(name);
+            if ((families & StorageFamilies.TapeDrive) != 0)
+                result = ManagerTapeDrive.Query.FindByName(name);
             if (result != null)
                 return result;
             return result;
         }
 
         /// <summary>
-        /// Builds a fresh map on each call by passing the tape drive, autoloader and automation
-        /// managers to the one-argument Add. Adding to or removing from the result leaves the
-        /// managers' own maps unchanged.
+        /// Bundles all three nearline families: tape drive, autoloader and automation.
         /// </summary>
         public StorageDefinitionMap FindAllNearline()
         {
+            return FindAllNearline(StorageFamilies.Nearline);
+        }
+
+        /// <summary>
+        /// Builds a fresh map on each call by passing those of the tape drive, autoloader and
+        /// automation managers that are asked for to the one-argument Add. Families that are not
+        /// nearline are ignored, so asking only for those gives an empty map. Adding to or removing
+        /// from the result leaves the managers' own maps unchanged.
+        /// </summary>
+        public StorageDefinitionMap FindAllNearline(StorageFamilies families)
+        {
             StorageDefinitionMap collection = new StorageDefinitionMap();
-            collection.Add(ManagerTapeDrive);
-            collection.Add(ManagerAutoLoader);
-            collection.Add(ManagerAutomation);
+            if ((families & StorageFamilies.TapeDrive) != 0)
+                collection.Add(ManagerTapeDrive);
+            if ((families & StorageFamilies.AutoLoader) != 0)
+                collection.Add(ManagerAutoLoader);
+            if ((families & StorageFamilies.Automation) != 0)
+                collection.Add(ManagerAutomation);
             return collection;
         }
     }
